When the legacy transport cannot get its channel, it keeps trying at the same pace for as long as the manager lives. A refused channel is followed by another try with no wait of its own, and an attempt that throws is always retried after one second. On a host that stays unready, this means endless pipe creation and log noise.

Let a manager subclass opt in, by overriding `LegacyMaxRetryDelay` (milliseconds), to waits that grow with consecutive failures up to that limit. Stopping must stay prompt during a long wait. Managers that do not opt in keep today's pace.

The legacy connection code in `LegacyGo` has two ways to fail, and it treats them differently. If `Callbacks.CreateChannelComms` returns false, the block that opens the stream is skipped, the pipe handle is closed, and the pass ends without any pause at that point. If something throws, the catch block reports the pipe inactive and sleeps for 1000 ms. Neither path remembers that the previous pass failed as well, so the hundredth failure in a row is handled exactly like the first.

That is reasonable for a host that is a moment late, and poor for one that stays unready. Each refused pass has already created a pipe with a new name and closes it again, and it writes its trace lines along the way. Creating the pipe probably includes a short pause of its own, which still has to be checked, but nothing in the refusal path slows down. What is missing is a memory of consecutive failures and a limit on how far the pace may drop.

I want this to be opt-in, because the right limit depends on the kind of manager. `TWAINAccessManager` and `FileAccessManager` both derive from `RedirectionManagerBase`, and a user waiting for a scanner may tolerate a different delay from one waiting for files. A protected virtual property, `LegacyMaxRetryDelay`, lets each subclass decide and needs no change in those that do nothing. It returns 0 by default, and zero or less means the fixed waits. Existing subclasses still compile because the member is virtual and not abstract.

I considered simply raising the one-second sleep in the catch block. That would slow the first retry, where a quick second try is most useful, and would do nothing for refusals, which never reach the catch. Making the growth unconditional would cover both but would change the reconnect pace of every manager without anyone asking for it. Doubling up to a limit gives quick early retries and a bounded pace later.

The state is one integer, `legacyRetryDelay`, holding the wait that follows the latest failure, with 0 meaning that no failure is pending. The first failure sets it to 1000 and each later one doubles it, cut off at the limit. A limit of 10000 therefore gives 1000, 2000, 4000, 8000 and then 10000 ms for five refusals in a row, where the present lines add no wait after any of them. A refusal followed by an exception shares the series, so those two wait 1000 and then 2000 ms. The doubling is done in `long`, since a very large limit could otherwise let an `int` overflow into a negative sleep.

Both failure paths go through one helper, `LegacyWaitBeforeRetry`, which takes the wait that the path has today: 0 for a refusal and 1000 for an exception. Without a limit it sleeps for just that long, so an exception still costs one second and a refusal gets `Thread.Sleep(0)`, which only yields the time slice. With a limit, the result is never shorter than the fixed wait. A limit of 500 thus gives 500 ms after a refusal but still 1000 ms after an exception. The option exists to slow things down, and I do not want a small value to speed up the exception path by accident.

A wait of many seconds raises a question that one second hardly did, namely what happens when the manager is stopped meanwhile. `LegacyStop` clears `LegacyKeepAlive`, and a single long sleep would not notice. The helper therefore sleeps in slices of at most 200 ms and tests the flag before each one, so a stop is noticed after roughly one slice at the latest. An event to wake the waiter would react faster, but it would add another handle to create and dispose for a gain nobody would notice. Without a limit I keep the single sleep, so the timing there does not shift.

The position of the refusal wait matters too. I keep the outcome of `CreateChannelComms` in a local, `channelOpened`, and act on it only after the pipe handle has been closed. Waiting right at the refusal would hold an unused pipe open for the whole delay. The local is also false when the manager is already stopping, because the flag is tested first. In that case the helper finds `LegacyKeepAlive` cleared and, with a limit set, does not sleep at all.

Resetting needs care as well. When a pass with an opened channel reaches the point after the pipe is closed, nothing has thrown out of it, so the series ends and a dropped session reconnects without an added wait. Resetting earlier, right after the stream opens, would let a subclass that throws in `PipeStateChange` start the series afresh on every pass, and its wait would never grow. A channel that opens and then drops at once still retries at today's pace, which I accept because the host did accept the connection.

A changed session main window also clears the series, since failures against the old window say little about the new one. I do this after `handleSessionMainWindow` is assigned. If creating the `EventWaitHandle` throws, the stored handle stays old and the same branch runs again on the next pass. A reset placed ahead of that call would then wipe the delay each time and pin the wait at its first step.

The comment in the catch block says that the loop waits a second, which is no longer true for a manager with a limit, so it has to mention the longer wait. The overview at the top of the source describes how `LegacyGo` stops reconnecting, and it is the natural place to say how the waits between failed attempts are chosen.

A test should use a small subclass with fake callbacks that refuse the channel. With a limit of 4000 it should observe added waits of 1000, 2000, 4000 and 4000 ms, with some tolerance, and a return to 1000 after a session has run. Without an override, refusals should add no measurable wait and exceptions one second. A last case should call stop during a long wait and check that the connection loop ends well before the delay is over.

@@ -7,7 +7,8 @@
  * message is a fixed-length <Size>0xXXXXXXXX</Size> header followed by that many payload bytes,
  * and LegacyTransmitData builds the same framing for outgoing text. Reads block on readLock until
  * LegacyOnCompletedRead pulses it. LegacyStop closes the stream and clears LegacyKeepAlive so that
- * LegacyGo stops reconnecting.
+ * LegacyGo stops reconnecting. Failed connection attempts are retried at fixed waits unless a
+ * subclass overrides LegacyMaxRetryDelay, which lets the wait double up to that limit.
  */
 namespace Obrotro.RedirectionManager.Manager.Common
 {
@@ -107,6 +108,11 @@
                                     }
                                     this.evtHandleSessionRedirManagerRunning = new EventWaitHandle(false, EventResetMode.ManualReset, this.evtName, out this.evtCreatedNew);
                                     this.handleSessionMainWindow = hSessionMainWindow;
+                                    // Failures against the previous window say little about the
+                                    // new one. The reset comes last, so that a failure to create
+                                    // the event, which repeats this branch, still lets the wait
+                                    // grow.
+                                    this.legacyRetryDelay = 0;
                                 }
 
                                 // Construct the pipe handle
@@ -125,7 +131,8 @@
 
                                 // Create the communication channel by opening the pipe handle on the virtual channel side
                                 // Ask the host rendering manager to load its end of the pipes
-                                if (this.LegacyKeepAlive && Callbacks.CreateChannelComms(SessionId, ChannelName, pipeName))
+                                bool channelOpened = this.LegacyKeepAlive && Callbacks.CreateChannelComms(SessionId, ChannelName, pipeName);
+                                if (channelOpened)
                                 {
                                     Log.Trace("RedirectionManagerBase::Go : Create file stream over pipe");
                                     // The stream is opened only after the other side has been
@@ -145,15 +152,29 @@
                                     Log.Trace("RedirectionManagerBase::Go : Close pipe");
                                     UnsafeNamedPipe.ClosePipe(pipeHandle);
                                 }
+
+                                if (channelOpened)
+                                {
+                                    // A session that ran to its end closes the series of
+                                    // failures, so reconnecting after it gets no added wait.
+                                    this.legacyRetryDelay = 0;
+                                }
+                                else
+                                {
+                                    // The channel was refused; the wait comes after the pipe is
+                                    // closed so that no unused handle stays open meanwhile.
+                                    this.LegacyWaitBeforeRetry(0);
+                                }
                             }
                         }
                         catch (Exception)
                         {
                             // Any failure ends this attempt; the pipe is reported inactive and the
-                            // loop waits a second before retrying while LegacyKeepAlive is set.
+                            // loop waits a second, or longer if LegacyMaxRetryDelay allows it,
+                            // before retrying while LegacyKeepAlive is set.
                             Log.Error("RedirectionManagerBase::Go : Exception occurred");
                             this.PipeStateChange(false);
-                            Thread.Sleep(1000);
+                            this.LegacyWaitBeforeRetry(1000);
                         }
                     }
                 }
@@ -169,6 +190,52 @@
         /// loop tests it.
         /// </summary>
         private Boolean LegacyKeepAlive { get; set; }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, that consecutive failed connection attempts may build up
+        /// to. Zero or less, the default, keeps the fixed waits.
+        /// </summary>
+        protected virtual int LegacyMaxRetryDelay => 0;
+
+        /// <summary>
+        /// The wait in milliseconds reached by the current series of failed attempts, or 0 when
+        /// the last attempt did not fail; used only by the thread that runs LegacyGo.
+        /// </summary>
+        private int legacyRetryDelay;
+
+        /// <summary>
+        /// Waits after a failed connection attempt
+        /// </summary>
+        /// <param name="fixedDelay">The wait in milliseconds that applies when no limit is set, and
+        /// the shortest wait when one is</param>
+        private void LegacyWaitBeforeRetry(int fixedDelay)
+        {
+            using (Trace.Entry())
+            {
+                int maxDelay = this.LegacyMaxRetryDelay;
+                if (maxDelay <= 0)
+                {
+                    Thread.Sleep(fixedDelay);
+                    return;
+                }
+
+                // Doubles from one second up to the limit, e.g. 1000, 2000, 4000 and then 5000 for
+                // a limit of 5000; the long arithmetic keeps a huge limit from overflowing.
+                long nextDelay = this.legacyRetryDelay == 0 ? 1000L : this.legacyRetryDelay * 2L;
+                this.legacyRetryDelay = (int)Math.Min(nextDelay, maxDelay);
+
+                int remaining = Math.Max(this.legacyRetryDelay, fixedDelay);
+                Log.Trace($"RedirectionManagerBase::Go : Next connection attempt in {remaining} ms");
+
+                // Sleeps in short slices so that clearing LegacyKeepAlive ends a long wait early.
+                while (this.LegacyKeepAlive && remaining > 0)
+                {
+                    int slice = Math.Min(remaining, 200);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
+            }
+        }
 
         /// <summary>
         /// Read from the pipe
